Every menu row draws its faint divider underneath, including the last one, so the right-hand menu ends with a stray line below its final entry. The last row should end the list cleanly with no divider, while all other rows keep theirs.

The constructor builds each row once: a horizontal container holding the icon, title and arrow, followed by an `AppDivider` in a 10% white. That divider is created inline inside the `AddView` call and never referenced again, so nothing can change it per item. `ConfigureItem` receives `position` and `count` but uses neither. It only sets the title text and switches between the featured and plain looks. As a result, the row at the end of the list looks the same as every other row and carries a line under it.

I want to keep the divider in a field, `_divider`, and decide its visibility in `ConfigureItem` from `position` and `count`. I could skip the field and reach the divider through `_view.GetChildAt(1)`. That ties the logic to the child order, though, and the constructor already keeps named fields for every other view it needs to touch later, so a field matches the file's style. An adapter-level item decoration is another option, but this holder already owns the divider, so the decision belongs here.

Recycling is the main edge case. A holder that was once bound as the last row can later be bound in the middle. For that reason visibility is set on every bind, in both directions, the same way the featured and plain branches always restore all three views. `count` is probably the adapter's item count, which in the main activity comes from `RightMenuViewModel.Items`. If that is true, the last index is `count - 1`.

For a list of five items, binding position 4 currently leaves the divider shown. With the new code it becomes `ViewStates.Gone`. Position 2 shows the divider both before and after. A single-item list gets no divider at all. A test should bind the same holder first as the last item and then as a middle item, and check that the divider goes from hidden back to visible. The header comment that promises a divider underneath every row needs to say that the last row has none.

@@ -1,6 +1,6 @@
 /*
  * Builds one 60dp menu row in code: an optional icon, a title filling the free width, a right
- * arrow, and a faint divider underneath. The constructor creates the views once in their plain
+ * arrow, and a faint divider underneath (left out on the last row). The constructor creates the views once in their plain
  * look. ConfigureItem sets the title and switches between the featured look (icon, green title, no
  * arrow) and the plain one. The row attaches no click handling of its own.
  */
@@ -31,6 +31,7 @@
         private ImageView _icon;
         private TextView _title;
         private ImageView _arrow;
+        private AppDivider _divider;
 
         #endregion
 
@@ -94,7 +95,8 @@
             _view.AddView(container);
             // "#1AFFFFFF" is ARGB: white at alpha 0x1A, that is 26 of 255 (about 10%), giving a
             // faint line on a dark row.
-            _view.AddView(new AppDivider(_context, Color.ParseColor("#1AFFFFFF")));
+            _divider = new AppDivider(_context, Color.ParseColor("#1AFFFFFF"));
+            _view.AddView(_divider);
         }
 
         #endregion
@@ -123,6 +125,10 @@
                 _title.SetTextColor(Color.White);
                 _arrow.Visibility = ViewStates.Visible;
             }
+
+            // The last row closes the list without a line under it. Every bind sets the divider
+            // again, so a recycled holder that was last before gets its divider back.
+            _divider.Visibility = position == count - 1 ? ViewStates.Gone : ViewStates.Visible;
         }
 
         #endregion
